When two callers save the same new device name at nearly the same moment through UpdateOrCreate, the slower one gets a duplicate validation error. It should succeed as an update, announced as such and requiring the update role. Genuine duplicates must still fail validation.

UpdateOrCreate decides whether a device exists by asking ExistsByName, and only afterwards awaits the repository's upsert. Between those two awaits another caller can store the same name. The answer held in deviceExists is then out of date, and if the repository reports the collision as a DuplicateKeyException, the catch turns it straight into a validation exception. For a plain create that is right, but an upsert is meant to accept a name that is already taken.

Take two calls with Name "Till-2", both of which get false from ExistsByName. The first stores its device. The second runs into the duplicate key and today ends in a validation exception, although the same call a moment later would count as an update. With the new lines the second call looks the name up again, gets true, checks DeviceUpdate, repeats the upsert and reports ResourceChangeAction.Updated. If instead the duplicate concerns some other key and "Till-2" is still free, the second lookup gives false and the caller gets the validation exception as now.

I look the name up again rather than retry on every duplicate, because the exception alone does not tell me that the name is what collided. When deviceExists was already true, the lost race is not the explanation, so that case keeps its error without another lookup. I retry once only: a second DuplicateKeyException becomes a validation exception, so there is no loop. The role has to be checked again, since the first check asked for DeviceCreate and the operation is now an update. A caller who holds only DeviceCreate is therefore stopped by RequireRole in this case instead of getting the duplicate error, which matches what happens when the name exists from the start.

Setting deviceExists to true also keeps the change action correct for both the event and the notification. A test should have ExistsByName return false and then true, with the first upsert throwing, and expect one Updated event and the stored device. Others should cover a name that stays free, a retry that fails again, and a user without DeviceUpdate. It still has to be checked that the repository leaves the passed device untouched when its upsert fails, because the retry sends the same instance.

@@ -145,7 +145,7 @@
             bool deviceExists = device.Name.IsNotNullNorEmpty() && await devices.ExistsByName(device.Name, cancellationToken);
 
             // The role depends on that check: an existing name needs DeviceUpdate, and anything
-            // else needs DeviceCreate.
+            // else needs DeviceCreate. It is checked again below if the name gets taken meanwhile.
             user.RequireRole(deviceExists ? Roles.DeviceUpdate : Roles.DeviceCreate);
 
             try
@@ -154,10 +154,27 @@
             }
             catch (DuplicateKeyException exc)
             {
-                throw exc.ToValidationException();
-            }
-
-            // The action sent to listeners follows the earlier existence check, not the outcome of
+                // Only a name that was free at the check and is taken now is worth a second try;
+                // any other duplicate is a validation error.
+                if (deviceExists || device.Name.IsNullOrEmpty() || !await devices.ExistsByName(device.Name, cancellationToken))
+                {
+                    throw exc.ToValidationException();
+                }
+
+                deviceExists = true;
+                user.RequireRole(Roles.DeviceUpdate);
+
+                try
+                {
+                    device = await devices.UpdateOrCreate(device, cancellationToken);
+                }
+                catch (DuplicateKeyException retryExc)
+                {
+                    throw retryExc.ToValidationException();
+                }
+            }
+
+            // The action sent to listeners follows the latest existence check, not the outcome of
             // the upsert.
             var changeAction = deviceExists ? ResourceChangeAction.Updated : ResourceChangeAction.Created;
 
